The list view tests say that selection follows the arrow keys, but no plain arrow key is ever pressed, and Shift+Up is never checked for having extended the selection. A list that ignored both would still pass. A click on a link cell outside its link text is not tried either, nor is a list with multiple selection turned off.

Pin these behaviours down: single steps up and down, stopping at the first and last row, extending with shift, one row at most when multiple selection is off, and no link event outside the link. Every existing check stays.

The weak spot is the shift sequence in the selection test. It starts with row 2 selected, presses Shift+Up, then Shift+Down, and only afterwards looks at the selection. It expects both keys to be handled, row 2 alone to be selected and row 1 not to be. Those are sound expectations about the end state, but they say nothing about the state in between.

A concrete case shows what slips through. The rows sort to alpha, bravo, charlie, and charlie at index 2 is the selected one. Suppose the list reports Shift+Up and Shift+Down as handled but changes nothing. Both calls return true, the selected indices are still 2, and row 1 is still unselected. Every present assertion holds, although shift selection does not work at all. When I read the selected names between the two presses, the broken list gives charlie alone where bravo and charlie are expected, and the test fails at the right point.

The second gap is plainer. The loop in that test presses keys that must be refused, and its failure message speaks of arrow and page keys, yet the only arrows pressed on the accepting side carry the shift modifier. Moving with bare Up and Down is the most ordinary thing a user does in a list, and nothing in this test covers it. I want a test of its own for that, because the existing one already runs through a right click, refused keys, shift keys and a row added later, and more steps there would make a failure harder to read.

For that test I start in the middle, on bravo, because it is the only one of three rows with a neighbour on both sides. Up has to give alpha, and a second Up has to leave alpha selected. Two presses of Down then lead through bravo to charlie, and one more has to stay on charlie. This checks direction, step size and both ends with five key presses, and a list that wraps around or clears its selection at an edge fails on a specific name.

At the edges I deliberately leave the return value alone. When the selection cannot move any further, the list could reasonably report the key as handled or pass it on, and nothing in the present test settles which. What matters to a user is that the selection stays where it is, so that is what I assert. For the presses that do move, I require true, in line with what the test already expects of the shifted arrows.

The page keys are tempting, since the message mentions them. I leave them out. With three rows that all fit on the form, what counts as a page is a matter of the control's own arithmetic, and I would be guessing at a rule in place of checking one. A longer list that scrolls would be the proper setting, and that is a different subject.

Multiple selection also deserves its opposite. The present selection test turns it on for the sake of the shift keys, so the restriction that comes with turning it off is not exercised there. A short test with it off clicks charlie, then alpha, and expects alpha alone. Then it presses Shift+Down. I assert only that a single row is selected afterwards, because either staying on alpha or moving to bravo would respect the setting. Demanding one of the two would fix a detail that the setting does not promise.

The link check has a similar hole on the mouse side. The test clicks five pixels into the content, on the word that is the link, and expects one event for bravo. A cell that raised its event for a click anywhere inside its bounds would pass that just as well. A further click three pixels in from the right edge of the same cell lies well beyond the link word, so the recorded names must still be bravo once. With the careless cell the list would hold bravo twice and the assertion would fail. I also check that the row remains selected, since a click that misses the link is still a click on that row.

I take the right edge and do not measure where the link word ends. Measuring text would bring the font and the renderer into the test and tie it to how the cell draws. The far edge of the cell needs no such knowledge, at the price of not probing the exact boundary between link and plain text. That seems a fair trade for a test that should not depend on the machine's fonts.

Three tests now need the same small list of names, so the setup should not be written out three times. I move it into NameList, which builds the list inside the form, and ShowSorted, which shows the form, sets the comparer, focuses the list and lets pending messages run. The contents are those of the present setup: two columns of 30 and 150, rows 24 high, added as charlie, alpha, bravo. The tests that use them can then begin with the thing they are about.

Splitting it in two is not for looks. The present test attaches its selection counter after the rows are added and before the form is shown, so a selection change caused by showing, sorting or focusing counts against the expected total of one. A single helper that returned an already visible list would force the handler to be attached too late, and that check would quietly become weaker. With two steps the counter goes in between, exactly where it is now. I also keep adding the list to the form before its rows, so the control goes through the same sequence as today.

For reading the selection I prefer names to indices in the new checks. SelectedNames walks the rows in their displayed order and returns the tags of the selected ones, so an expectation reads as bravo and charlie and a failure message explains itself. It asks each row for its own Selected flag, while the existing assertions keep asking the list for SelectedIndices. The two views then cross-check each other in the shift sequence, which is useful if the control ever lets them drift apart.

The clicks in the new tests go through OnName, which returns a point 60 pixels from the row's left edge and halfway down. With the first column 30 wide and the second 150, that lands in the name column. It reads the bounds at the moment of the call, so it is only meaningful once the form has been laid out, and ShowSorted takes care of that by pumping messages before it returns.

Some of this rests on behaviour of the control that I infer from the present test, above all that it stops at the ends and does not wrap, so that still has to be confirmed by running the tests. If one of the new expectations fails, it is worth deciding whether the control or the expectation is wrong before touching either. Outside the list view nothing moves: Find keeps its signature, and the contacts and contents viewer tests that call it go on as before. The comment at the top gains a sentence on the new helpers, because it is where a reader learns what the small pieces in this class are for.

@@ -3,8 +3,10 @@
  * selection and key handling, wizard navigation and cancel, the temp location chooser, and the
  * secure erase dialogs. Small subclasses reach protected members. ClickableList calls the mouse
  * and key handlers directly, so no real input is needed, and RefusesToCancel keeps the wizard
- * open. ByText orders rows by the text in column 1. Find returns the one control with a given name
- * anywhere under a parent, and the other test classes use it too.
+ * open. ByText orders rows by the text in column 1. NameList and ShowSorted set up the small list
+ * of names the selection tests share, and SelectedNames reads back which rows are selected. Find
+ * returns the one control with a given name anywhere under a parent, and the other test classes
+ * use it too.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,12 @@
                 list.ClickAt(new Point(linkCell.ContentRectangle.Left + 5, linkCell.Bounds.Top + linkCell.Bounds.Height / 2));
                 // Only the clicked row's handler ran, and it ran once.
                 Assert.Equal(new[] { "bravo" }, links);
+
+                // The right edge of the same cell is well past the word "open", so a click there
+                // raises no link event and leaves the row selected.
+                list.ClickAt(new Point(linkCell.Bounds.Right - 3, linkCell.Bounds.Top + linkCell.Bounds.Height / 2));
+                Assert.Equal(new[] { "bravo" }, links);
+                Assert.Same(second, list.SelectedItem);
             }
         }
 
@@ -130,24 +138,14 @@
         {
             using (var form = new Form { Size = new Size(300, 200) })
             {
-                // MultiSelect is on so that shift with arrow keys could extend the selection; the
-                // test checks that it comes back to one row.
-                var list = new ClickableList { Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = true };
-                list.Columns.Add(new Column("", 30));
-                list.Columns.Add(new Column("Name", 150));
-                form.Controls.Add(list);
-                foreach (string name in new[] { "charlie", "alpha", "bravo" })
-                {
-                    var row = new Row { Height = 24, Tag = name };
-                    row.Cells.Add(1, new TextCell(name));
-                    list.Rows.Add(row);
-                }
+                // MultiSelect is on so that shift with arrow keys can extend the selection; the
+                // test checks that it grows by a row and comes back to one.
+                ClickableList list = NameList(form, true);
+                // Attached before the form is shown, so a selection change caused by showing or
+                // sorting would be counted too.
                 int selectionChanges = 0;
                 list.RowSelectionChanged += (o, a) => selectionChanges++;
-                form.Show();
-                list.ItemComparer = new ByText();
-                list.Focus();
-                Application.DoEvents();
+                ShowSorted(form, list);
 
                 Row third = list.Rows[2];
                 // A right click selects the row under it, here charlie, which is third after
@@ -162,9 +160,10 @@
                     Assert.False(list.Press(key), key + " is no arrow or page key");
                 Assert.Equal(new[] { 2 }, list.SelectedIndices);
 
-                // Shift+Up and then Shift+Down are both handled, and together they end with row 2
-                // alone selected and row 1 not left selected.
+                // Shift+Up extends the selection to row 1 and Shift+Down takes that back, so they
+                // end with row 2 alone selected and row 1 not left selected.
                 Assert.True(list.Press(Keys.Shift | Keys.Up));
+                Assert.Equal(new[] { "bravo", "charlie" }, SelectedNames(list));
                 Assert.True(list.Press(Keys.Shift | Keys.Down));
                 Assert.Equal(new[] { 2 }, list.SelectedIndices);
                 Assert.False(list.Rows[1].Selected);
@@ -176,6 +175,50 @@
                 list.Rows.Add(added);
                 Assert.Same(added, list.Rows[0]);
                 Assert.Same(added, list.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ListViewArrowKeysMoveTheSelectionByOneRowAndStopAtTheEnds()
+        {
+            using (var form = new Form { Size = new Size(300, 200) })
+            {
+                ClickableList list = NameList(form, true);
+                ShowSorted(form, list);
+                // Starts on the middle row, which has a neighbour on both sides.
+                list.ClickAt(OnName(list.Rows[1]));
+                Assert.Equal(new[] { "bravo" }, SelectedNames(list));
+
+                Assert.True(list.Press(Keys.Up));
+                Assert.Equal(new[] { "alpha" }, SelectedNames(list));
+                // At either end only the selection is checked, not whether the key was handled.
+                list.Press(Keys.Up);
+                Assert.Equal(new[] { "alpha" }, SelectedNames(list));
+
+                Assert.True(list.Press(Keys.Down));
+                Assert.Equal(new[] { "bravo" }, SelectedNames(list));
+                Assert.True(list.Press(Keys.Down));
+                Assert.Equal(new[] { "charlie" }, SelectedNames(list));
+                list.Press(Keys.Down);
+                Assert.Equal(new[] { "charlie" }, SelectedNames(list));
+            }
+        }
+
+        [Fact]
+        public void ListViewWithoutMultiSelectKeepsOneRowSelected()
+        {
+            using (var form = new Form { Size = new Size(300, 200) })
+            {
+                ClickableList list = NameList(form, false);
+                ShowSorted(form, list);
+
+                list.ClickAt(OnName(list.Rows[2]));
+                list.ClickAt(OnName(list.Rows[0]));
+                Assert.Equal(new[] { "alpha" }, SelectedNames(list));
+
+                // Shift may move the selection or leave it, but must not extend it.
+                list.Press(Keys.Shift | Keys.Down);
+                Assert.Single(SelectedNames(list));
             }
         }
 
@@ -339,6 +382,42 @@
             }
         }
 
+        private static ClickableList NameList(Form form, bool multiSelect)
+        {
+            var list = new ClickableList { Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = multiSelect };
+            list.Columns.Add(new Column("", 30));
+            list.Columns.Add(new Column("Name", 150));
+            form.Controls.Add(list);
+            foreach (string name in new[] { "charlie", "alpha", "bravo" })
+            {
+                var row = new Row { Height = 24, Tag = name };
+                row.Cells.Add(1, new TextCell(name));
+                list.Rows.Add(row);
+            }
+            return list;
+        }
+
+        private static void ShowSorted(Form form, ClickableList list)
+        {
+            form.Show();
+            list.ItemComparer = new ByText();
+            list.Focus();
+            // Lets the form lay out so the rows have the bounds that clicks are computed from.
+            Application.DoEvents();
+        }
+
+        private static string[] SelectedNames(ClickableList list)
+        {
+            // In displayed order, whatever order the rows were selected in.
+            return list.Rows.Where(r => r.Selected).Select(r => (string)r.Tag).ToArray();
+        }
+
+        private static Point OnName(Row row)
+        {
+            // Left + 60 falls in the Name column, which spans 30 to 180.
+            return new Point(row.Bounds.Left + 60, row.Bounds.Top + row.Bounds.Height / 2);
+        }
+
         internal static T Find<T>(Control parent, string name) where T : Control
         {
             // Single throws when there is no control with that name or there are several, and the
